On Linux, in both the editor and a built player, asking to open a folder does nothing except log that only Windows and Mac are supported. Linux desktop users should get the same convenience: an existing directory opens in their file browser, and for a file, or an item that does not exist, the folder containing it opens. Highlighting the item is not expected there. Paths with spaces or backslash separators must work. Windows and macOS behaviour stays as it is. Other platforms still only log, with the message now counting Linux among the supported ones.

OpenFolder is a plain platform switch. The Windows player and editor go to OpenFolderInWin, the OSX player and editor go to OpenFolderInMac, and everything else falls into the final else, which writes a log line. Linux is a desktop platform with a file browser, yet it lands in that else together with platforms that have no such thing. With "/home/u/Saves" in a Linux player, the only result today is the text "Only windows and mac desktop platforms are implemented. LinuxPlayer not supported!" and no window opens.

The gap is therefore a missing routine and a missing condition, not a fault in the two existing branches. I give Linux its own private routine next to the others and extend the chain with LinuxPlayer and LinuxEditor. The public signature stays a single string, so code that calls OpenFolder today keeps compiling and gains Linux without any change on its side.

For the command I choose xdg-open, the usual desktop-neutral launcher, rather than naming a particular file manager. Naming one would tie the feature to a single desktop environment and need a fallback list for the rest. The price is that xdg-open cannot select an item inside a folder, so there is no counterpart to the -R flag the Mac routine uses for non-directories.

That limit matters when the path is a file. Handing "/home/u/Saves/slot1.json" straight to xdg-open would start whatever application is registered for that type, which is not what a method called OpenFolder should do. So when Directory.Exists is false I cut the path back to its parent and open "/home/u/Saves" instead. The user ends up in the right place and only loses the highlight. The header comment has to state that difference, because its present wording promises that the item is shown in its parent folder.

I cut the parent out by hand on the last slash instead of calling Path.GetDirectoryName, because some runtimes throw on an empty string there, and a call that only logs on Linux today should not begin to throw for that input. Trailing slashes are trimmed first, so a missing "/home/u/Old/" gives "/home/u" and not "/home/u/Old" again. An item directly under the root, such as "/readme.txt", has its last slash at index 0 and gives "/". A bare name such as "notes.txt" has no slash and gives ".", the current directory, and an empty path ends up there too.

The new routine turns backslashes into forward slashes, in line with the separator normalising the header describes for the platform routines. A mixed path such as "/home/u\Saves" becomes "/home/u/Saves" and is then recognised as a directory. A backslash is technically legal in a Linux file name, so an item that really has one in its name would be misread. I accept that, since paths assembled with mixed separators are far more likely here than such names.

Spaces need the same quoting the Mac routine already does: it adds a leading and a trailing double quote unless they are present. Rather than copy those two conditions, I move them into a small shared helper and have both routines call it. The checks keep their order and work on the same string, so on a Mac an existing "/Users/u/My Saves" still yields that path in quotes with no flag, and a non-directory still gets "-R " in front. I deliberately do not fold it into one expression that always adds both ends, because that would alter what an already quoted path produces.

That tolerance for quoted input deserves care on Linux. If a caller passes a path that already carries quotes, Directory.Exists would look for a name containing the quote characters and fail, and the routine would open the parent of a perfectly good folder. So I strip surrounding quotes before the check and let the helper put them back when the argument is built. With "/home/u/My Saves" given with or without quotes, an existing folder ends up as the same single quoted argument.

xdg-open may be absent on a minimal system. Process.Start should then raise Win32Exception, which the new routine catches and ignores in the file's own manner, so the call returns quietly. If the parent folder does not exist either, xdg-open still receives that path and has to deal with it; I do not search further up the tree, because landing several levels away would be more confusing than useful. The log message in the final else also has to mention linux, otherwise it would be wrong on the platforms that still reach it.

Starting real processes is awkward to assert, so a manual check on a Linux desktop is the realistic test: an existing folder with a space in its name, a file inside it, a missing item with a trailing slash, and a mixed-separator path. On a Mac the quoting is what to pin down, with plain and already quoted paths compared before and after. One thing still to confirm is that the Unity version in use defines RuntimePlatform.LinuxEditor, which it probably does unless it is very old.

@@ -1,8 +1,9 @@
 /*
- * Opens the system file browser at a given path on Windows or macOS. OpenFolder picks the platform
- * routine, which normalises path separators and checks whether the path is an existing directory.
- * It then starts explorer.exe or open with arguments that either open that folder or show the item
- * inside its parent folder.
+ * Opens the system file browser at a given path on Windows, macOS or Linux. OpenFolder picks the
+ * platform routine, which normalises path separators and checks whether the path is an existing
+ * directory. It then starts explorer.exe, open or xdg-open with arguments that either open that
+ * folder or show the item inside its parent folder. On Linux the parent folder is opened without
+ * highlighting the item.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
             }
         }
 
+        // Adds the surrounding quotes that are not there yet.
+        private static string QuoteArgument(string argument)
+        {
+            if (!argument.StartsWith("\""))
+            {
+                argument = "\"" + argument;
+            }
+
+            if (!argument.EndsWith("\""))
+            {
+                argument = argument + "\"";
+            }
+
+            return argument;
+        }
+
         private static void OpenFolderInMac(string path)
         {
             bool isDir = false;
@@ -54,17 +71,7 @@
 
             // The path is wrapped in quotes so that spaces stay inside one argument; -R is added
             // for non-directories so the item is revealed in its folder rather than opened.
-            if (!folder.StartsWith("\""))
-            {
-                folder = "\"" + folder;
-            }
-
-            if (!folder.EndsWith("\""))
-            {
-                folder = folder + "\"";
-            }
-
-            string argument = (isDir ? "" : "-R ") + folder;
+            string argument = (isDir ? "" : "-R ") + QuoteArgument(folder);
 
             try
             {
@@ -78,6 +85,33 @@
         }
         
         
+        private static void OpenFolderInLinux(string path)
+        {
+            // The directory check needs the bare path, so quotes are only put back for the argument.
+            string folder = @path.Replace("\\", "/").Trim('"');
+
+            // xdg-open cannot highlight an item and would launch the default application for a file,
+            // so anything that is not a directory is replaced by the folder that contains it.
+            if (!Directory.Exists(folder))
+            {
+                string item = folder.TrimEnd('/');
+                int slash = item.LastIndexOf('/');
+
+                folder = slash > 0 ? item.Substring(0, slash) : (slash == 0 ? "/" : ".");
+            }
+
+            try
+            {
+                Process.Start("xdg-open", QuoteArgument(folder));
+            }
+            catch (Win32Exception win32Exception)
+            {
+                //if xdg-open is not installed then win32exception is thrown.
+                win32Exception.HelpLink = ""; //do anything or nothing
+            }
+        }
+
+
         public static void OpenFolder(string path)
         {
             // Other platforms only log a message.
@@ -85,8 +119,10 @@
                 OpenFolderInWin(path);
             else if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
                 OpenFolderInMac(path);
+            else if(Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor)
+                OpenFolderInLinux(path);
             else
-                Debug.Log("Only windows and mac desktop platforms are implemented. " + Application.platform.ToString() + " not supported!");
+                Debug.Log("Only windows, mac and linux desktop platforms are implemented. " + Application.platform.ToString() + " not supported!");
         }
 
 
